Discovered initiators can be narrowed only by protocol type. On a cluster that sees many hosts, someone looking for one host's initiators still gets every name of that type and has to search the long list themselves.

Let callers also limit the list by name, using a pattern in which `*` stands for any run of characters and `?` for exactly one. The pattern should cover the whole name, ignore case, and combine with the protocol filter. No pattern means no name filter, and no match gives an empty list. Existing calls must keep compiling and return what they return today.

The public method takes a cluster and a protocol, and protocol is the only thing that narrows the result. Once the protocol step is done, the names go straight into the sort and out to the caller. On a fabric with many hosts, knowing the protocol still leaves a long list, and what an administrator usually knows is part of the name: the tail of an iSCSI qualified name, or the first bytes of a port name. There is nowhere to say that today, so each caller has to write its own search over the returned list.

I want the name filter to live next to the protocol filter, since choosing which discovered initiators to list is already this method's job. Wildcards fit better than a plain substring or a raw regular expression. A substring cannot say "starts with" or "ends with", and a raw expression makes the dots in a qualified name match any character, which is a trap for people who paste in part of a name. With `*` and `?` as the only special characters, everything else can be taken literally.

For the signature I prefer a three-argument overload to an optional third parameter. An optional parameter would compile for callers that are rebuilt, but an assembly already built against the two-argument method would fail to find it. So the two-argument method stays and passes null for the pattern, and the body moves into the longer one. I also considered stretching the protocol string to carry a name, but the comment there says it must equal the enum's text exactly, case included, and giving it a second meaning would blur that rule. A call passing null as its second argument stays unambiguous, because the two methods differ in their number of arguments.

The pattern becomes a regular expression in a small private helper. Regex.Escape runs first, so dots, brackets, plus signs and backslashes all lose their special meaning; it also turns `*` into `\*` and `?` into `\?`, and those two sequences are then replaced by `.*` and a single dot. Anchors at both ends make the pattern cover the whole name. Without them, a pattern with no wildcard would quietly act as a substring search, and `db0?` would also accept longer names that merely contain such a piece.

Case is the one point where the two filters differ on purpose. Protocol stays an exact comparison, because callers may rely on it. Names of this kind are commonly written in either case, particularly hexadecimal port names, and a user who types capitals should still find the initiator. I pair IgnoreCase with CultureInvariant so the answer does not depend on the machine's locale; under Turkish casing rules, for instance, the letter i would otherwise compare in a surprising way.

Take a cluster that reports `iqn.2001-04.com.example:db01`, `iqn.2001-04.com.example:db02` and `iqn.2001-04.com.example:web01`, with no protocol given. Under the present lines the only possible result is all three names, sorted. With the pattern `*:DB0?` the expression becomes `^.*:DB0.$`, the two db names match despite the capitals, and the web name drops out. With the pattern `db01` the expression is `^db01$`, nothing matches, and the caller gets an empty list, because the pattern has to describe the entire name; `*db01` is the way to ask for the ending. The two-argument call still returns all three.

Two edge cases need care. A null or empty pattern means no filter, which mirrors how protocol is treated and is what lets the shorter method delegate safely. An entry whose name is null would make IsMatch throw, so under a pattern such an entry is skipped; it cannot fit a pattern anyway. Without a pattern it goes through the list as it does now. A pattern made only of spaces is not empty, so it is matched literally and will most likely find nothing.

The name filter runs after the protocol step and before the sort, so both conditions must hold and the ordering rule applies to whatever remains. The existing debug message keeps its wording, and a second one is written only when a pattern is in play. The comment at the top speaks of a single public method and a single filter, so it has to be brought up to date, and the remark that an empty protocol means no filter should now speak only of the type.

Tests should pin down that the two-argument call gives the same list as passing a null or an empty pattern, that `*` and `?` behave as described, and that a dot in the pattern matches only a dot. They should also cover a pattern in the other case, a pattern without wildcards that equals only part of a name, and a protocol and pattern used together. The names come from the cluster through the nested Handler, so such tests probably need a stubbed response; I still have to check what the project offers for that.

@@ -1,8 +1,8 @@
 /*
  * Lists the names of initiators a PowerStore cluster has discovered, optionally limited to one
- * protocol type. The public method fetches the name and protocol type of each discovered initiator
- * through the nested Handler. It filters by protocol when one is given and returns the names
- * sorted.
+ * protocol type and to names that fit a wildcard pattern. The public methods fetch the name and
+ * protocol type of each discovered initiator through the nested Handler. They filter by protocol
+ * and by name pattern when one is given and return the names sorted.
  */
 using Torritix.PowerStore.Client.Api;
 using Torritix.PowerStore.Client.Client;
@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Torritix.PowerStore.Management.Model;
 
 namespace Torritix.PowerStore.Management.Service
@@ -28,8 +29,24 @@
     /// Gets a list of all discovered initiators on a cluster.
     /// </summary>
     /// <param name="cluster">cluster</param>
+    /// <param name="protocol">protocol type to list, null or empty for all types</param>
     /// <returns>PowerStore discovered initiators list</returns>
     public List<string> GetDiscoveredInitiators(Cluster cluster, string protocol)
+    {
+      return GetDiscoveredInitiators(cluster, protocol, null);
+    }
+
+    /// <summary>
+    /// Gets a list of the discovered initiators on a cluster whose names fit a pattern.
+    /// </summary>
+    /// <param name="cluster">cluster</param>
+    /// <param name="protocol">protocol type to list, null or empty for all types</param>
+    /// <param name="namePattern">
+    /// pattern for the whole name, case ignored: * stands for any run of characters and ? for
+    /// exactly one; null or empty for all names
+    /// </param>
+    /// <returns>PowerStore discovered initiators list, empty when nothing fits</returns>
+    public List<string> GetDiscoveredInitiators(Cluster cluster, string protocol, string namePattern)
     {
       Require.HasCluster(cluster);
 
@@ -38,7 +55,7 @@
 
       List<string> listIqnNames = new List<string>();
 
-      // A null or empty protocol means no filter. Otherwise the enum's ToString must equal the
+      // A null or empty protocol means no type filter. Otherwise the enum's ToString must equal the
       // argument exactly, case included.
       if (!string.IsNullOrEmpty(protocol))
       {
@@ -50,11 +67,33 @@
         listIqnNames = instances.Select(i => i.Name).ToList();
       }
 
+      // A null or empty pattern means no name filter. An initiator without a name fits no pattern.
+      if (!string.IsNullOrEmpty(namePattern))
+      {
+        log.Debug($"Limit discovered initiators to names that fit {namePattern}");
+        Regex nameRegex = ToNameRegex(namePattern);
+        listIqnNames = listIqnNames.Where(n => n != null && nameRegex.IsMatch(n)).ToList();
+      }
+
       // Sorted in place with the default string comparer, so the result does not follow the order
       // of the cluster's response.
       listIqnNames.Sort();
 
       return listIqnNames;
+    }
+
+    /// <summary>
+    /// Converts a wildcard pattern to a regular expression that covers the whole name.
+    /// </summary>
+    /// <param name="namePattern">pattern with * and ? as wildcards</param>
+    /// <returns>regular expression that ignores case</returns>
+    private static Regex ToNameRegex(string namePattern)
+    {
+      // Escaping comes first, so that the dots in an initiator name are taken literally. It turns
+      // the wildcards into \* and \?, which are then given their meaning.
+      string expression = Regex.Escape(namePattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+
+      return new Regex("^" + expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 
     /// <summary>
